The test fixture derives two connection strings by mutating a single builder: its database is set to postgres, the admin string is copied out, then the database is set again for the program. Whether each string is right depends on the order of those assignments. The create and drop statements also each write out the quoted test-database name by hand. I'd like each connection string built from the settings in one place, and the database name quoted in one place, so the create and drop paths cannot drift apart. Fixture behaviour must stay exactly as it is.

Today `InitializeAsync` reads the "Ris" connection string into one `NpgsqlConnectionStringBuilder` named `connection` and builds everything from that one object in sequence. It reads `connection.Database` to form `_database`. It then sets `Database` to "postgres" and copies `ConnectionString` into `_adminConnectionString`. Finally it sets `Database` to `_database` and passes that string to the `ConnectionStrings__Ris` environment variable. Both connection strings come out right only because the assignments happen in that order. If someone reorders them, for example to set the environment variable earlier, the program silently gets the admin database or the settings database.

The second piece of duplication is in the two admin statements. `InitializeAsync` runs `CREATE DATABASE \"{_database}\"` and `DisposeAsync` runs `DROP DATABASE IF EXISTS \"{_database}\"`. Each one spells out the quoting of the name. They must always name the same database, yet nothing ties them together except that they look alike.

I want one rule for making a connection string: take the settings string and swap only the database. I'll keep the raw settings string in a field in place of `_adminConnectionString`. A private `ConnectionStringFor(database)` parses that string into a fresh builder, sets `Database`, and returns the result. The program's string becomes `ConnectionStringFor(_database)` and the admin string becomes `ConnectionStringFor("postgres")`. Neither depends on the other or on the order of the code. `_database` itself still comes from the settings builder's `Database` plus "_test_" and the first eight hex digits of a new guid.

For the statements, both end in the fixture's own quoted database name. So the private helper that opens the admin connection can take only the leading words, "CREATE DATABASE" or "DROP DATABASE IF EXISTS", and append `\"{_database}\"` itself. I considered two alternatives. One is a separate quoted-name property that each call site interpolates. The other is keeping a general SQL runner. Both still leave each caller responsible for naming the right database. The helper is only ever used for these two statements, so narrowing it is honest. I'll rename it to say that it acts on the server for this fixture's database. The quoting stays exactly as it is, with no escaping added, so the SQL sent is byte for byte the same.

An example with a settings database of "ris" and a guid that starts "1a2b3c4d". Today `_database` is "ris_test_1a2b3c4d", the environment variable carries the settings string with Database=ris_test_1a2b3c4d, and the admin string carries Database=postgres. Startup sends `CREATE DATABASE "ris_test_1a2b3c4d"` and disposal sends `DROP DATABASE IF EXISTS "ris_test_1a2b3c4d"`. With the new lines each value is produced the same way and comes out identical. The only difference is that the admin string is rebuilt on each of its two uses instead of being stored. A settings connection string without a database gives a null `Database` in both versions, so the name is "_test_1a2b3c4d" either way.

One edge case is a missing connection string. `GetConnectionString` can return null, and the builder constructor accepts that today. I'll store `?? ""` in the string field, and an empty string gives the same empty builder as null does. Host, port, user, password and pooling options reach both strings unchanged, as before, because each one comes from the same settings text. The admin connection is still opened after `CreateApplicationAsync` and after the first `RisDbContext` is resolved, so the comment about the module's Npgsql options still describes the order. The comment explaining why the drop uses no FORCE also stays true.

Nothing public changes. `Application`, `AppliedOnFirstStart`, both `InScopeAsync` overloads and `RisCollection.Name` keep their shapes. The interceptor, persistence and migration tests keep resolving repositories and `RisDbContext` from scopes, and keep calling `Program.MigrateAndSeedAsync` on the same service provider, against the same freshly created database.

The whole collection already runs through `InitializeAsync` and `DisposeAsync`, so every existing test exercises this path. What a check should pin down is that the context a test resolves is connected to a database named after the settings database plus "_test_". The migration tests, which compare `AppliedOnFirstStart` with the migrations in the build, also confirm that the create happened before migrating.

@@ -10,7 +10,7 @@
 /// <summary>Starts the program as its start does, on a new empty database named after the one in the settings.</summary>
 public sealed class RisFixture : IAsyncLifetime
 {
-    private string _adminConnectionString = "";
+    private string _settingsConnectionString = "";
     private string _database = "";
 
     public IAbpApplicationWithInternalServiceProvider Application { get; private set; } = null!;
@@ -22,16 +22,13 @@
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
             .AddEnvironmentVariables()
             .Build();
-        var connection = new NpgsqlConnectionStringBuilder(settings.GetConnectionString("Ris"));
-        _database = connection.Database + "_test_" + Guid.NewGuid().ToString("N")[..8];
-        connection.Database = "postgres";
-        _adminConnectionString = connection.ConnectionString;
-        connection.Database = _database;
-        Environment.SetEnvironmentVariable("ConnectionStrings__Ris", connection.ConnectionString);
+        _settingsConnectionString = settings.GetConnectionString("Ris") ?? "";
+        _database = new NpgsqlConnectionStringBuilder(_settingsConnectionString).Database + "_test_" + Guid.NewGuid().ToString("N")[..8];
+        Environment.SetEnvironmentVariable("ConnectionStrings__Ris", ConnectionStringFor(_database));
         Application = await Program.CreateApplicationAsync();
         // Building the first context applies the module's Npgsql options before this fixture's own connection opens.
         await InScopeAsync(sp => Task.FromResult(sp.GetRequiredService<EntityFrameworkCore.RisDbContext>()));
-        await ExecuteAdminAsync($"CREATE DATABASE \"{_database}\"");
+        await ExecuteOnServerAsync("CREATE DATABASE");
         AppliedOnFirstStart = await Program.MigrateAndSeedAsync(Application.ServiceProvider);
     }
 
@@ -41,7 +38,7 @@
         Application.Dispose();
         NpgsqlConnection.ClearAllPools();
         // No FORCE: ris may not end the autovacuum worker that a new database often has, which PostgreSQL stops itself for a plain DROP.
-        await ExecuteAdminAsync($"DROP DATABASE IF EXISTS \"{_database}\"");
+        await ExecuteOnServerAsync("DROP DATABASE IF EXISTS");
     }
 
     /// <summary>Runs the action in its own service scope, as one unit of work of the program would.</summary>
@@ -54,11 +51,16 @@
     public Task InScopeAsync(Func<IServiceProvider, Task> action) =>
         InScopeAsync(async sp => { await action(sp); return true; });
 
-    private async Task ExecuteAdminAsync(string sql)
+    /// <summary>The connection string from the settings with only its database swapped.</summary>
+    private string ConnectionStringFor(string database) =>
+        new NpgsqlConnectionStringBuilder(_settingsConnectionString) { Database = database }.ConnectionString;
+
+    /// <summary>Runs the statement on the server's postgres database, with this fixture's own quoted database name as its object.</summary>
+    private async Task ExecuteOnServerAsync(string statement)
     {
-        await using var admin = new NpgsqlConnection(_adminConnectionString);
+        await using var admin = new NpgsqlConnection(ConnectionStringFor("postgres"));
         await admin.OpenAsync();
-        await using var command = new NpgsqlCommand(sql, admin);
+        await using var command = new NpgsqlCommand($"{statement} \"{_database}\"", admin);
         await command.ExecuteNonQueryAsync();
     }
 }
